Token requests for Service Bus can hang. Both the web-token and the security-token path accept a timeout and ignore it, so a caller waits for as long as the valet takes, even forever. The callback is also never run when the valet returns a signature that cannot be parsed.

Every request should finish. If no signature arrives within the caller's timeout, the request should fail with a `TimeoutException`, even where a slow answer succeeds today. A cached signature should never time out, and a signature that arrives late should still serve later requests. Negative or extremely long timeouts should keep meaning no limit.

Both Begin methods take a `timeout` parameter, and neither body uses it. Each one looks in `_cache` for the audience, calls `_valet.GetSasTokenAsync` if nothing is there, and completes `tcs` in a continuation of that call. The only thing that ever completes `tcs` is therefore the valet's answer. If the valet stalls, the task returned as the `IAsyncResult` stays incomplete and the callback is not run.

There is a second way for a request to get stuck. In the success branch, the continuation calls `tcs.TrySetResult` first and then builds a `SharedAccessSignatureToken` to find the expiry for the cache entry. If that constructor throws, the exception ends the continuation before it reaches the callback. The task is complete by then, but a caller that relies on the callback is never told. Both problems break the same promise, namely that a request which has begun also finishes, so I treat them as one piece of work.

Take a request for the audience `orders` with a timeout of 30 seconds and a valet that never answers. Under the present lines `getSig` never completes, so the continuation never runs and the 30 seconds have no effect. Under the new lines the time limit passes after 30 seconds, the task faults with a `TimeoutException` whose message is "No signature for 'orders' arrived within 00:00:30.", and the callback runs with that faulted task.

As a second example, suppose the valet returns the text `not-a-signature`, which the constructor probably rejects. Today `TrySetResult` stores the text, the constructor throws, and the callback is skipped. In the new order the parsing and the caching come first, inside a `try`. The exception goes into the task through `TrySetException`, and the callback runs. `OnEndGetWebToken` already throws for such text, because it parses the result itself, so the error that a caller meets in End should be of the same kind as before.

The two Begin bodies do the same work, apart from comments. Adding a time limit to each would mean keeping two copies of a race between an answer and a clock, which is the kind of code where copies drift apart. I therefore move the work into one private method, `BeginGetSignature`, and let both overrides call it. The overrides keep their signatures, and the existing comments stay with the shared body.

For the clock I use `Task.Delay` with a continuation and not a `System.Threading.Timer`. A timer that is referenced only from the continuation of a stalled valet call could be garbage collected together with that call, and then the limit would be lost in exactly the case it exists for. A pending `Task.Delay` keeps its own timer alive. It also accepts a cancellation token, so an answer from the valet can release the delay early and it does not linger for the rest of the timeout.

Blocking on `getSig.Wait(timeout)` inside Begin would be shorter, but it would hold the caller's thread in a method that is meant to return at once. I also do not try to cancel the valet call. `GetSasTokenAsync` is called here with a namespace, an audience and a lifetime, and nothing in that call carries a cancellation token.

Once two sides can complete the task, the callback must still run only once. The `TrySet` methods already decide this, because they return true only for the call that actually completed the task. The valet continuation keeps that answer in `completed` and invokes the callback only when it is true, and the time limit does the same with its own `TrySetException`. If both happen at nearly the same moment, one wins and the other does nothing visible.

A signature that arrives after the limit is still valid for its requested lifetime of 24 hours, so it would be wasteful to drop it. The continuation adds it to `_cache` before it tries to complete the task, whether or not the caller has given up. A retry for the same audience then finds the signature there and does not have to wait for the slow valet again. If the late answer is a failure, reading `t.Exception` still observes it, and the failed `TrySetException` leaves the earlier timeout in place.

Cached signatures need care with short timeouts. When the cache has an entry, `getSig` comes from `Task.FromResult` and is complete from the start. I start the limit only when `getSig.IsCompleted` is false, so even a timeout of zero cannot fail a cached request. With a zero timeout and a valet call that is still pending, the limit passes at once, which is what the caller asked for, although today such a request simply waits.

`Task.Delay` rejects delays above `int.MaxValue` milliseconds, which is a little under 25 days. A caller that passes `TimeSpan.MaxValue` to mean forever works today and must not start to get an argument exception. `StartTimeLimit` therefore returns without setting a limit when the timeout is above `MAX_TIMEOUT`, and also when it is negative, which covers the conventional infinite value of minus one millisecond. In both cases the request waits for the valet as it does now.

The visible change for callers is that a valet answer slower than the given timeout now produces an error where it used to succeed late. I consider that correct, because the timeout is the caller's own statement of how long it is willing to wait. I choose `TimeoutException` because it is the standard type for this. The Service Bus client probably handles it in its usual way for timeouts, but that still has to be checked, especially whether it retries. The bus provider builds this class from a valet and a bus id only, so it needs no new argument and the timeout passed to Begin remains the single source for the limit.

On the End side no logic has to change. A timed-out task is a faulted task, so reading `Result` throws an `AggregateException`, and the existing comment says that the catch below unwraps it. I only extend that comment to mention the timeout, and I add the time limit and the late caching to the description at the top, which would otherwise be incomplete.

A test should use a fake `IValetClient` whose task it controls, and a small subclass or the public token methods to reach both paths. With a task that never completes and a short timeout, it should see one callback and a `TimeoutException` from End, for web tokens and security tokens alike. It should then complete the fake call late with a valid signature and check that there is no second callback and that the next request for that audience does not call the valet. Further cases are an unparsable signature, which must still trigger the callback, a cached signature with a timeout of zero, and `TimeSpan.MaxValue`, which must not throw from Begin. Since `_cache` is static, each test needs its own audience string.

@@ -2,9 +2,10 @@
  * Supplies Service Bus tokens by fetching shared access signatures from a valet client and caching
  * them per audience in a memory cache. The web-token and security-token paths both follow the
  * Begin/End pattern. Begin returns a cached signature or requests a new one for the configured
- * namespace with a 24-hour lifetime, then completes a task that serves as the IAsyncResult. End
- * reads that task, reports the signature's expiry as cacheUntil, and rethrows the underlying
- * exception on failure.
+ * namespace with a 24-hour lifetime, then completes a task that serves as the IAsyncResult. A
+ * request that outlasts the caller's timeout fails with a TimeoutException, and a signature that
+ * arrives after that is still cached for later requests. End reads the task, reports the
+ * signature's expiry as cacheUntil, and rethrows the underlying exception on failure.
  */
 using Brabefen.Cloud.Core.Server.Interfaces.Utilities;
 using Brabefen.Cloud.Valet.Contracts;
@@ -15,6 +16,7 @@
 using System.IdentityModel.Tokens;
 using System.Runtime.Caching;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Brabefen.Cloud.Messaging.AzureServiceBus
@@ -24,6 +26,10 @@
         public const string DEFAULT_STORAGE_SB_NAMESPACE = "application-q-storage";
         private readonly string _sbNamespace = DEFAULT_STORAGE_SB_NAMESPACE;
         private readonly TimeSpan DEFAULT_TOKEN_TTL = TimeSpan.FromHours(24);
+        /// <summary>
+        /// The longest delay Task.Delay accepts. Longer timeouts are treated as no limit.
+        /// </summary>
+        private static readonly TimeSpan MAX_TIMEOUT = TimeSpan.FromMilliseconds(int.MaxValue);
         private readonly IValetClient _valet;
         /// <summary>
         /// Static, so every instance shares it, and entries are keyed by appliesTo alone, not by
@@ -41,6 +47,15 @@
         }
 
         protected override IAsyncResult OnBeginGetWebToken(string appliesTo, string action, TimeSpan timeout, AsyncCallback callback, object state)
+        {
+            return BeginGetSignature(appliesTo, timeout, callback, state);
+        }
+
+        /// <summary>
+        /// Begins a request for either path. The returned task always completes, at the latest when
+        /// timeout has passed, and the callback runs exactly once.
+        /// </summary>
+        private IAsyncResult BeginGetSignature(string appliesTo, TimeSpan timeout, AsyncCallback callback, object state)
         {
             // Passing state makes the returned task's AsyncState the caller's state, as the
             // Begin/End pattern expects.
@@ -57,32 +72,53 @@
             }
 
 
+            // Cancelled once the valet has answered, which releases the pending time limit.
+            var answered = new CancellationTokenSource();
+            if (!getSig.IsCompleted)
+            {
+                // A cached signature is complete already, so it never runs into the limit.
+                StartTimeLimit(tcs, appliesTo, timeout, callback, answered.Token);
+            }
+
             getSig.ContinueWith(t =>
             {
+                answered.Cancel();
+
+                // False if the time limit completed the task first.
+                bool completed;
                 if (t.IsFaulted)
                 {
                     // Passing the inner exceptions keeps the valet's own errors unwrapped, so
                     // End's InnerException is the original error rather than a nested
                     // AggregateException.
-                    tcs.TrySetException(t.Exception.InnerExceptions);
+                    completed = tcs.TrySetException(t.Exception.InnerExceptions);
                 }
                 else if (t.IsCanceled)
                 {
-                    tcs.TrySetCanceled();
+                    completed = tcs.TrySetCanceled();
                 }
                 else
                 {
-                    tcs.TrySetResult(t.Result);
-                    // AddOrGetExisting leaves any entry already stored by a concurrent request for
-                    // the same appliesTo, and the entry expires when the signature itself expires.
-                    _cache.AddOrGetExisting(appliesTo, t.Result,
-                        new CacheItemPolicy
-                        {
-                            AbsoluteExpiration = new SharedAccessSignatureToken(t.Result).ExpiresOn
-                        });
-                }
-
-                if (callback != null)
+                    try
+                    {
+                        // AddOrGetExisting leaves any entry already stored by a concurrent request
+                        // for the same appliesTo, and the entry expires when the signature itself
+                        // expires. A signature that arrives after the time limit is cached too.
+                        _cache.AddOrGetExisting(appliesTo, t.Result,
+                            new CacheItemPolicy
+                            {
+                                AbsoluteExpiration = new SharedAccessSignatureToken(t.Result).ExpiresOn
+                            });
+                        completed = tcs.TrySetResult(t.Result);
+                    }
+                    catch (Exception e)
+                    {
+                        // A signature that cannot be parsed must still complete the request.
+                        completed = tcs.TrySetException(e);
+                    }
+                }
+
+                if (completed && callback != null)
                 {
                     // The callback runs only after the task is completed, so End can read Result
                     // without waiting.
@@ -94,11 +130,34 @@
             return tcs.Task;
         }
 
+        /// <summary>
+        /// Fails the request with a TimeoutException once timeout has passed, unless answered is
+        /// cancelled first. A negative timeout, or one above MAX_TIMEOUT, sets no limit.
+        /// </summary>
+        private static void StartTimeLimit(TaskCompletionSource<string> tcs, string appliesTo, TimeSpan timeout, AsyncCallback callback, CancellationToken answered)
+        {
+            if (timeout < TimeSpan.Zero || timeout > MAX_TIMEOUT)
+            {
+                return;
+            }
+
+            Task.Delay(timeout, answered).ContinueWith(t =>
+            {
+                var error = new TimeoutException($"No signature for '{appliesTo}' arrived within {timeout}.");
+                // The valet may answer at the same moment; only the side that completes the task
+                // runs the callback.
+                if (tcs.TrySetException(error) && callback != null)
+                {
+                    callback(tcs.Task);
+                }
+            }, TaskContinuationOptions.OnlyOnRanToCompletion);
+        }
+
         protected override string OnEndGetWebToken(IAsyncResult result, out DateTime cacheUntil)
         {
             try
             {
-                // Reading Result throws AggregateException if the task faulted or was cancelled,
+                // Reading Result throws AggregateException if the task faulted, timed out or was cancelled,
                 // which the catch below unwraps.
                 var res = (Task<string>)result;
                 var sig = new SharedAccessSignatureToken(res.Result);
@@ -119,45 +178,7 @@
         /// </summary>
         protected override IAsyncResult OnBeginGetToken(string appliesTo, string action, TimeSpan timeout, AsyncCallback callback, object state)
         {
-            var tcs = new TaskCompletionSource<string>(state);
-            Task<string> getSig;
-            var cached = (string)_cache.Get(appliesTo);
-            if (cached != null)
-            {
-                getSig = Task.FromResult(cached);
-            }
-            else
-            {
-                getSig = _valet.GetSasTokenAsync(_sbNamespace, appliesTo, DEFAULT_TOKEN_TTL);
-            }
-
-            getSig.ContinueWith(t =>
-            {
-                if (t.IsFaulted)
-                {
-                    tcs.TrySetException(t.Exception.InnerExceptions);
-                }
-                else if (t.IsCanceled)
-                {
-                    tcs.TrySetCanceled();
-                }
-                else
-                {
-                    tcs.TrySetResult(t.Result);
-                    _cache.AddOrGetExisting(appliesTo, t.Result,
-                        new CacheItemPolicy
-                        {
-                            AbsoluteExpiration = new SharedAccessSignatureToken(t.Result).ExpiresOn
-                        });
-                }
-
-                if (callback != null)
-                {
-                    callback(tcs.Task);
-                }
-            });
-
-            return tcs.Task;
+            return BeginGetSignature(appliesTo, timeout, callback, state);
         }
 
         protected override SecurityToken OnEndGetToken(IAsyncResult result, out DateTime cacheUntil)
